The company side of the video room treats presence rows as if each one were a person. If another participant has two rows in the same room, both count towards the room's maximum, so the page can report a full room while a seat is free. A returning user with several rows also has only the first one's ActionTiem refreshed, and the rest go stale. Capacity should be measured in distinct people, and a return visit should refresh every row the user still holds as present. The limit, the messages and the handling of removed users should stay as they are.

The capacity check selects the rows in the room that belong to other users and have IsOut=0, then compares the number of rows with RMaxSize - 1. That is right only while each person has exactly one row. The page's own wording is about people: the comment above the condition talks about three others and four others, and the refusal says the room has reached its highest number of people. The number being compared is something else as soon as one person owns two rows.

Two rows for one person are plausible. The lookup of the user's own rows and the insert for a first visit are separate steps, so two loads at nearly the same moment can probably both find nothing and both insert. The visitor side probably writes to the same table too, though that still has to be checked. The returning branch already allows for the situation, because it takes Rows[0] and its comment says only the first matching row is used.

A concrete case: RMaxSize is 4, and the others present are user 11 with two rows, user 12 with one and user 13 with one. Today the query returns 4 rows, 4 > 3 is true, and the company user is refused although only three people are inside. Counting distinct UserID values gives 3, 3 > 3 is false, and the user goes in. If user 14 is present as well, the distinct count is 4, 4 > 3 is true, and the refusal is correct. With one row per person the two ways of counting agree, so ordinary rooms see no difference.

The same assumption shows up when the user comes back. The present code loads the first row, and if its IsOut is 0 it sets ActionTiem and saves that row alone. Suppose the user has rows 7 and 9, both with IsOut 0, and row 7 comes first. Row 7 gets the current time and row 9 keeps its old one, so the table says the same person is both active and long idle. With the new behaviour both rows get the same time, and anything that reads ActionTiem gets one consistent answer.

I considered preventing the second row instead, by holding a lock around the lookup and the insert. That would only cover this page in one process, and it would do nothing for rows already stored or for rows written from elsewhere. The reader of the table has to tolerate duplicates in any case, so I put the fix there. Cleaning up the extra rows is also tempting, but marking them with a nonzero IsOut would be wrong, since that value means the user was removed from the room.

For the count I keep the existing filter and reduce the result to its distinct UserID column with DefaultView.ToTable, which System.Data already provides. I prefer that to a new select expression passed to Select_Where, because I would be guessing how B_VRoom treats anything other than the "*" used here. The query and the reduction go into a small method, CountOthers, so the condition in Page_Load reads in terms of people and the example in its comment holds literally.

The refresh moves into RefreshPresence, which walks all the user's rows and reports whether the user may stay. The delicate case is a mixture, where one row has IsOut 0 and another does not. Today the first row settles it, and I leave that rule alone: a nonzero IsOut on the first row returns false before anything is written, and Page_Load writes the same message and returns as it does now. A later row with a nonzero IsOut is skipped, so its ActionTiem is not touched and the user is not turned away because of it.

I take the time once before the loop so that all refreshed rows carry an identical ActionTiem. The cost is one GetSelect and one GetUpdate per present row, which for a single row is the same pair of calls as today. The header comment also needs to change, since it speaks of one presence row, and so does the comment about the first matching row.

Tests should pin the count first: with RMaxSize 4, three others holding four rows get the user in, and four others are refused. For the return visit, two present rows should end with the same new ActionTiem. A first row with nonzero IsOut should produce the removal message with no row updated, and a nonzero second row should keep its old time while the first is refreshed.

@@ -1,8 +1,9 @@
 /*
  * Handles the company side of entering a video room on page load. It reads Rid and Jid from the
  * query string and confirms the room exists, is open (Expires nonzero) and approved (Ristrue
- * nonzero). It then compares the logged-in user with the room's ComapnyID, checks room capacity,
- * and records or refreshes the user's presence row through B_VRoom. The geturl field carries the
+ * nonzero). It then compares the logged-in user with the room's ComapnyID, checks room capacity
+ * by counting people rather than presence rows, and records the user's presence or refreshes all
+ * of the user's present rows through B_VRoom. The geturl field carries the
  * encoded room name, room id and job id for the page markup.
  */
 using System;
@@ -46,11 +47,11 @@
             // string.
             geturl = "?roomname=" + Server.UrlEncode(rname) + "&Roomid=" + Rid + "&Jobid=" + Jid + "";
             // Only other users still present (IsOut=0) are counted, so a returning user never
-            // counts against their own seat.
-            DataTable disable = rll.Select_Where("UserID<>" + userid + " and RID=" + Rid + " and IsOut=0", "*", "");
+            // counts against their own seat. Someone with several rows takes up one seat.
+            int others = CountOthers(Rid, userid);
             // With RMaxSize 4, three others gives 3 > 3, which is false, so entry is allowed. Four
             // others gives 4 > 3, which is true, so entry is refused.
-            if (disable.Rows.Count > vll.GetSelect(Rid).RMaxSize - 1)
+            if (others > vll.GetSelect(Rid).RMaxSize - 1)
             { function.WriteErrMsg("<li>该房间已达到最高人数！"); return; }
              // A first visit inserts a row with ComeTime and ActionTiem both set to now.
              DataTable dt_Room = rll.Select_Where("UserID=" + userid + " and RID=" + Rid + "", "*", "");
@@ -66,20 +67,40 @@
              }
              else//如果是访客掉线后回归,则修改掉线时间和是否掉线字段
              {
-                 // Only the first matching row is used. A nonzero IsOut means the user was
-                 // removed, so entry is refused instead of refreshing ActionTiem.
-                 M_VRoom mrm = rll.GetSelect(DataConverter.CLng(dt_Room.Rows[0]["ID"]));
-                 if (mrm.IsOut == 0)
-                 {
-                     mrm.ActionTiem = DateTime.Now;
-                     rll.GetUpdate(mrm);
-
-                 }
-                 else
+                 // A removed user is refused entry instead of having ActionTiem refreshed.
+                 if (!RefreshPresence(dt_Room))
                  { Response.Write("您已被请出视频房间!"); return; }
              }
         }
         else
         { function.WriteErrMsg("<li>找不到该视频房间！"); return; }
     }
+
+    // Counts the people other than userid who are still present in the room. The same person can
+    // have more than one row, so the rows are reduced to distinct UserID values first.
+    private int CountOthers(int Rid, int userid)
+    {
+        DataTable present = rll.Select_Where("UserID<>" + userid + " and RID=" + Rid + " and IsOut=0", "*", "");
+        return present.DefaultView.ToTable(true, "UserID").Rows.Count;
+    }
+
+    // Sets ActionTiem to now on every row in dt_Room that is still present. The first row decides
+    // whether the user was removed: if its IsOut is nonzero, nothing is written and the result is
+    // false. Later rows with a nonzero IsOut are left as they are.
+    private bool RefreshPresence(DataTable dt_Room)
+    {
+        DateTime now = DateTime.Now;
+        for (int i = 0; i < dt_Room.Rows.Count; i++)
+        {
+            M_VRoom mrm = rll.GetSelect(DataConverter.CLng(dt_Room.Rows[i]["ID"]));
+            if (mrm.IsOut == 0)
+            {
+                mrm.ActionTiem = now;
+                rll.GetUpdate(mrm);
+            }
+            else if (i == 0)
+            { return false; }
+        }
+        return true;
+    }
 }
